Loading the conversation settings page can leave its radio buttons out of step with the stored settings. A reload should always show the stored sort order, and an unrecognised conversation mode should show no mode selected, so the page never presents a choice nobody made.

The load code assumes the radio buttons are still in their designer state. For the sort order it only assigns radio_ConversationsOrder_LatestOnTop and trusts its pair to show the other order. Checking one radio button in a group clears the others, but clearing one does not check another. So the pair is right only if LatestOnBottom happens to be checked already. For the mode, the switch handles Everywhere, Disable and MessageDetail and does nothing for any other value, so whatever was checked before stays checked.

Take a page on which LatestOnTop is checked, loaded again with ConversationsOrderLatestOnTop false. Today LatestOnTop becomes unchecked, LatestOnBottom is never touched, and neither order is selected. With the new code LatestOnBottom is checked and the group clears LatestOnTop. With a stored true, LatestOnTop is checked both before and after. Now take a mode outside the three cases on a freshly built page: today ShowInAllViews stays checked, as if the user had chosen it, and after an earlier load of Disable it would be Disable instead. Afterwards all three are unchecked.

For the order I check the button that matches the setting, the way the mode cases already do, so both groups rely on the same radio behaviour. For the unknown mode I considered falling back to ShowInAllViews explicitly. That would make reloads consistent, but it still claims a mode that is not stored, and saving the page probably writes back whichever button is checked. An empty group is honest and should let the stored value survive; it is worth confirming that saving with nothing checked leaves the mode alone. The comment about the designer default stops being true, so it has to change too.

A test should load the page twice on one instance, with the order going from true to false and back, and expect exactly one order button checked each time. It should also load an undefined mode value, both first and after Disable, and expect no mode button checked, then load Everywhere and see ShowInAllViews return.

@@ -32,8 +32,7 @@
 			// basic settings
 			switch (CommonSettings.ConversationsMode)
 			{
-				// Only these three modes select a radio button; any other value leaves the
-				// designer default, ShowInAllViews, checked.
+				// Only these three modes select a radio button; any other value clears all three.
 				case Settings.ConversationsModeOptions.Everywhere:
 					this.radio_Conversations_ShowInAllViews.Checked = true;
 					break;
@@ -43,11 +42,25 @@
 				case Settings.ConversationsModeOptions.MessageDetail:
 					this.radio_Conversations_ShowInMessageDetail.Checked = true;
 					break;
-			}
-
-			// Only LatestOnTop is set here; LatestOnBottom is its pair in the same panel, so
-			// clearing this one relies on the pair to show the other order.
-			this.radio_ConversationsOrder_LatestOnTop.Checked = Program.Settings.ConversationsOrderLatestOnTop;
+				default:
+					// Do not present a choice that is not stored, neither the designer default
+					// nor the one left over from an earlier load.
+					this.radio_Conversations_ShowInAllViews.Checked = false;
+					this.radio_Conversations_Disable.Checked = false;
+					this.radio_Conversations_ShowInMessageDetail.Checked = false;
+					break;
+			}
+
+			// Check the button that matches the setting; clearing one button of the pair would
+			// not check the other.
+			if (Program.Settings.ConversationsOrderLatestOnTop)
+			{
+				this.radio_ConversationsOrder_LatestOnTop.Checked = true;
+			}
+			else
+			{
+				this.radio_ConversationsOrder_LatestOnBottom.Checked = true;
+			}
 
 			// Index 0 means oldest to newest and index 1 the reverse, matching the two items added
 			// in InitializeComponent.
